Reading or printing a publish-alert action currently has side effects. Looking at its field substitutions turns a missing list on the element into an empty one, and printing the action is enough to make a later Complete rebuild the list, which can reorder entries and drop repeated ids. Viewing an action must leave its element as it was, even after Complete. When substitutions really are edited, existing entries should keep their position and new ones should follow in a predictable order. The printed text should use that same order, so saved rules and their output stay easy to compare.

The field substitutions live in two places: the array on the element and a dictionary that is filled the first time FieldSubstitutions is read. Complete copies the dictionary back over the array. That works for editing, but the present lines treat "somebody looked" as if it were "somebody edited", and they lose the order of the array along the way.

There are three causes. The getter assigns an empty array to the element when it finds null, so a read is already a write. ToString goes through the FieldSubstitutions property, so printing an action creates the dictionary, and the comment there admits that a later Complete will then rewrite the array. Finally, Complete has only the null check to decide whether to write, and once past it, it rebuilds from fieldSubs.Keys, whose order a ConcurrentDictionary does not promise.

A simple input shows the first problem. Take an action whose array is null and read FieldSubstitutions once. Under the present lines the element now holds an array of length 0, and Complete replaces it with another one of length 0. Under the new lines the read gives an empty dictionary, the element keeps its null, and Complete finds nothing that differs and returns. Null and empty are not necessarily the same thing once the element is serialized, so a mere look should not turn one into the other.

A second input shows the loss of data. Take the entries ("a", "1") and ("a", "2"). Today TryAdd keeps the first value, so calling ToString and then Complete leaves a single entry with a = "1", although the caller only printed the action. With the new lines both entries are still there afterwards, because printing no longer creates the dictionary, so Complete returns at its null check.

The core of the solution is one private reader that lists the element's substitutions in array order, with the first value for a repeated id, and never touches the element. The getter builds its dictionary from that list, so what callers see in FieldSubstitutions is the same content as before. The dictionary constructor that takes a sequence rejects duplicate keys, but the reader has already filtered those, so it cannot trip over them.

On top of it sits a second private method that gives the current substitutions in the order they should be written. With no dictionary it simply returns the element's list. Otherwise it walks the element's entries, keeps each id that is still in the dictionary with the dictionary's value, and then appends what is left. Since the dictionary remembers no insertion order, I cannot give new ids the order in which the caller added them; sorting them by ordinal comparison at least makes the result the same every time.

As an example of a real edit, start with ("host", "x") and ("code", "y"), set host to "z", remove code, and add "zone" and "area". The present lines write host, zone and area in whatever order the dictionary yields them. The new lines write host = "z" first, because it was in the array already, then area, then zone.

To decide whether anything changed, I compare the current list with the element's list at the moment Complete runs. A dirty flag is the obvious alternative, but FieldSubstitutions hands out the ConcurrentDictionary itself, and callers change it directly without passing through this class, so there is no point at which a flag could be set. Remembering a copy from the first read would also work, yet it would need refreshing after every Complete. Comparing with the array avoids that: after a first Complete has written an edit, the array holds the new state, and a second round of edits is measured against it.

The comparison can be a plain SequenceEqual because surviving entries are laid out in the element's order. If no id was added or removed and no value differs, the two lists match position by position; any real difference shows up as a different length or a different pair. A caller who changes a value and then changes it back before Complete also ends up with no write, which is the right answer. This needs System.Linq, which I also use for the snapshot and the sort.

Repeated ids deserve a clear rule. When something has been edited, the rebuilt array still has one entry per id, just as today, since the dictionary can hold only one value for each. When nothing has been edited, the repeats stay. One consequence is that assigning a repeated id the value its first entry already has counts as no change, so the later entry survives. I accept that, because from the dictionary alone it cannot be told apart from a read.

There is also a small gain for concurrent use. Today Complete and ToString enumerate the keys and then index back into the dictionary, so a key removed by another thread in between makes the lookup throw. Taking the dictionary's ToArray once and working from that copy removes the gap, and a single Complete writes one consistent state. I do not claim more than that: the lazy creation in the getter has no more locking than it had.

ToString keeps its line format, and it still shows one line per id with the same value as before. What changes is the order of those lines, which now follows the element and then the sorted additions, and the fact that printing leaves no trace. Anything that parses this text by position would notice, but it could not have relied on the previous order anyway.

The rest stays compatible. FieldSubstitutions keeps its type and still returns a live dictionary whose changes wait for Complete. AlertRuleImpl constructs these actions both from an existing element and empty, and neither constructor's signature is involved. It still has to be checked that no other code in the assembly reads the element's array straight after a read of FieldSubstitutions and counts on it being non-null; I think that is unlikely, since an action whose substitutions were never read already carries whatever was there.

Tests should pin down that a null array is still null after a read, a ToString and a Complete, and that the array with the repeated "a" keeps both entries through the same steps. Another should run the host and code example and check the exact sequence host, area, zone, along with the matching order in the printed text. A last one should edit, complete, edit again and complete again, to show that the second change reaches the element, and should remove every id to show that the array then becomes empty.

@@ -2,13 +2,15 @@
  * Wraps a publish-alert action element so callers can read and edit its message template, alert
  * key, recipient and field substitutions. One constructor builds a new action holding an empty
  * publish-alert item; the other takes an existing action and rejects any other item type. Field
- * substitutions are copied into a dictionary the first time they are read. Edits stay in that
- * dictionary until Complete writes it back as a new array, so Complete must run after editing for
- * the changes to reach the element.
+ * substitutions are copied into a dictionary the first time they are read; reading or printing
+ * them never changes the element. Edits stay in that dictionary until Complete writes it back as a
+ * new array, so Complete must run after editing for the changes to reach the element. Existing
+ * entries keep their order there, and added ones follow sorted by id.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace DraraNor.LiveView.API.Alerts.Impl
@@ -66,25 +68,18 @@
             return action;
         }
 
+        /// <summary>
+        /// Live, editable copy of the element's substitutions. Reading it leaves the element alone;
+        /// edits reach the element when Complete runs.
+        /// </summary>
         public ConcurrentDictionary<string, string> FieldSubstitutions
         {
             get
             {
                 if (fieldSubs == null)
                 {
-                    fieldSubs = new ConcurrentDictionary<string, string>();
-                    // A null array on the element is replaced by an empty one, so the first read
-                    // changes the element even if nothing is edited.
-                    if (pubAlert.fieldsubstitutions == null)
-                    {
-                        pubAlert.fieldsubstitutions = new fieldsubstitutionstypeField[0];
-                    }
-                    foreach (fieldsubstitutionstypeField fs in pubAlert.fieldsubstitutions)
-                    {
-                        // TryAdd keeps the first value for a repeated id. For example, entries
-                        // ("a", "1") and ("a", "2") leave only a = "1".
-                        fieldSubs.TryAdd(fs.id, fs.Value);
-                    }
+                    // The list holds each id once, so the constructor meets no duplicate key.
+                    fieldSubs = new ConcurrentDictionary<string, string>(ReadElementSubstitutions());
                 }
                 return fieldSubs;
             }
@@ -98,16 +93,75 @@
             if (fieldSubs == null) {
                 return;
             }
-            // Rebuilds the whole array from the dictionary, so removed keys drop out and the order
-            // follows the dictionary's enumeration.
+            // Callers edit the dictionary directly, so the only way to know whether it was edited
+            // is to compare it with the element. Without a difference the array, null or repeated
+            // ids included, is kept as it is.
+            List<KeyValuePair<String, String>> current = CurrentSubstitutions();
+            if (current.SequenceEqual(ReadElementSubstitutions())) {
+                return;
+            }
+            // Rebuilds the whole array with one entry per id, so removed keys drop out.
             List<fieldsubstitutionstypeField> fields = new List<fieldsubstitutionstypeField>();
-            foreach (String fieldSubStr in fieldSubs.Keys) {
+            foreach (KeyValuePair<String, String> sub in current) {
                 fieldsubstitutionstypeField fieldSub = new fieldsubstitutionstypeField();
-                fieldSub.id = fieldSubStr;
-                fieldSub.Value = fieldSubs[fieldSubStr];
+                fieldSub.id = sub.Key;
+                fieldSub.Value = sub.Value;
                 fields.Add(fieldSub);
             }
             pubAlert.fieldsubstitutions = fields.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the element's substitutions in array order without changing the element. The first
+        /// value is kept for a repeated id. For example, entries ("a", "1") and ("a", "2") give only
+        /// a = "1".
+        /// </summary>
+        private List<KeyValuePair<String, String>> ReadElementSubstitutions()
+        {
+            List<KeyValuePair<String, String>> subs = new List<KeyValuePair<String, String>>();
+            if (pubAlert.fieldsubstitutions == null)
+            {
+                return subs;
+            }
+            HashSet<String> seen = new HashSet<String>();
+            foreach (fieldsubstitutionstypeField fs in pubAlert.fieldsubstitutions)
+            {
+                if (seen.Add(fs.id))
+                {
+                    subs.Add(new KeyValuePair<String, String>(fs.id, fs.Value));
+                }
+            }
+            return subs;
+        }
+
+        /// <summary>
+        /// Lists the substitutions with any pending edits applied: ids already on the element come
+        /// first, in array order, then added ids in ordinal order.
+        /// </summary>
+        private List<KeyValuePair<String, String>> CurrentSubstitutions()
+        {
+            List<KeyValuePair<String, String>> existing = ReadElementSubstitutions();
+            if (fieldSubs == null)
+            {
+                return existing;
+            }
+
+            // ToArray takes one consistent copy, even if another thread is editing the dictionary.
+            Dictionary<String, String> remaining =
+                fieldSubs.ToArray().ToDictionary(sub => sub.Key, sub => sub.Value);
+            List<KeyValuePair<String, String>> ordered = new List<KeyValuePair<String, String>>();
+            foreach (KeyValuePair<String, String> entry in existing)
+            {
+                String value;
+                if (remaining.TryGetValue(entry.Key, out value))
+                {
+                    ordered.Add(new KeyValuePair<String, String>(entry.Key, value));
+                    remaining.Remove(entry.Key);
+                }
+            }
+            // The dictionary keeps no insertion order, so added ids are sorted to be predictable.
+            ordered.AddRange(remaining.OrderBy(sub => sub.Key, StringComparer.Ordinal));
+            return ordered;
         }
 
         public string MessageTemplate
@@ -155,10 +209,10 @@
             sb.Append(", AlertKey: ").Append(AlertKey);
             sb.Append(", AlertRecipient: ").Append(AlertRecipient);
             sb.Append(", MessageTemplate: ").Append(MessageTemplate);
-            // Reading FieldSubstitutions here creates the dictionary, so a later Complete will
-            // rewrite the array.
-            foreach (String fieldSub in FieldSubstitutions.Keys) {
-                sb.Append("\n    FieldSub ID: ").Append(fieldSub).Append(", Value: ").Append(FieldSubstitutions[fieldSub]);
+            // Pending edits are included, but printing neither creates the dictionary nor changes
+            // the element.
+            foreach (KeyValuePair<String, String> sub in CurrentSubstitutions()) {
+                sb.Append("\n    FieldSub ID: ").Append(sub.Key).Append(", Value: ").Append(sub.Value);
             }
             return sb.ToString();
         }
